The side menu only appears once the server list has finished loading, so a slow load makes the menu button look dead, and a failed one leaves sign-in and settings out of reach. Show and Hide also ignore each other: a menu closed during loading opens by itself later, and reopening during the closing slide can make it vanish. A second tap on an item while the panel slides out runs its action twice.

The menu should open at once and fill in its servers when they arrive, offering sign-out only then. The last Show or Hide should always win, and each opening should run at most one item action.

Show does everything in one asynchronous run. It empties the list, awaits SNServerCollection.GetAll, fills the list, settles the sign-out item, and only then sizes the panel, parks it to the left, sets Visible to true and starts the animations. The wait for data therefore sits in front of the first thing the user can see. Hide is a separate asynchronous run that starts its own two animations and sets Visible to false when they finish. Neither knows anything about the other.

Most of the trouble follows from that order. If GetAll takes a second, a tap on the menu button shows nothing for a second. If it throws, the code that makes the view visible is never reached, so the items for sign-in and settings do not appear either, although neither of them needs the server list. Someone with a bad connection probably wants exactly those two.

The other trouble is overlap. Take a 360-wide view, where the panel is 304 wide, and a load of one second. Show is called at 0 and Hide at 0.5. Today Hide animates a view that is not visible yet and sets Visible to false at 0.7. At 1.0 the load returns, Show carries on, places the panel at -304 and slides it in. The menu opens half a second after it was told to close. Both SNMapScreen and SNServerScreen call Hide on their own account as well as opening the menu from a button, so a Hide that lands during a load is an ordinary event.

The reverse order fails too. Say Hide starts at 0 and Show is called at 0.1 with a load that returns at 0.15. Show puts the panel back at -304, makes the view visible and starts moving it to 0, while Hide's animation is still moving the same panel to -304. At 0.2 Hide finishes and sets Visible to false, whatever Show has done since. The last request was to open, and the menu is gone.

What is missing is a record of what was asked for, kept apart from what the view is doing. I want shouldBeOpen for the last request, isOpen for whether the view is up, and isSliding for a running animation. Show and Hide then shrink to setting the wish and calling Slide, which compares wish and state and starts SlideIn or SlideOut if they differ and nothing is moving. Each slide calls Slide again at its end, so a request that arrived in the middle is picked up there.

I considered interrupting a running animation so that a reversal takes effect immediately. The animations are only ever started and awaited here, and I have no call at hand that stops one, so I would be guessing at how two moves on the same panel mix. Letting a slide finish costs at most the 0.2 seconds it lasts, and it guarantees that two opposite moves never compete for one position. Simply ignoring calls during a slide would be shorter still, but it would lose the user's last request, which is the very thing to fix.

With the new lines the first example goes differently. At 0 the panel is sized to 304, put at -304 and starts moving in, with an empty list. At 0.5 Hide finds isOpen true and nothing sliding, so it slides out and the view is hidden at 0.7. At 1.0 the load returns, finds itself out of date and touches nothing. In the second example the Show at 0.1 only records the wish and starts the load. At 0.2 the closing slide ends, isOpen becomes false, and Slide sees that the menu should be open and brings it in.

Loading needs its own protection, because it now runs beside the slides. Two Show calls can have two loads in the air, and nothing promises that they return in order. Each load takes a number from lastLoadId and compares it after the await, so only the newest may fill the list. Hide raises the number as well, so rows do not pop into a panel on its way out. The next Show loads again anyway, so nothing of value is thrown away.

Opening before the data is there raises the question of what the sign-out item should say meanwhile. Its text names the host of the current server, and that is known only after the load. Leaving the text from the previous opening would risk naming a server the user has since left. I hide the item when a load starts and let the existing branch bring it back when a current server is found. After a failed load it stays hidden and the list stays empty, while the rest of the menu works. The exception itself still passes through GGUtils.AsyncVoid as it does today.

The double tap belongs to the same subject. Every item calls Hide and then invokes its action, and the view goes on catching touches until the slide out is over. A quick second tap on sign-out therefore invokes SignOutAction twice. CloseThen checks shouldBeOpen first: the first tap clears it through Hide, the second returns without doing anything. The order of hiding first and acting second stays. The items still read SignInAction and its siblings at tap time, because the read sits inside the inner lambda; assigning the field's value to TapAction directly would capture whatever it holds when the menu is built, most likely null.

The place where isOpen is set matters. In SlideIn it goes to true together with Visible, before the animation, and in SlideOut to false together with Visible, after it. So isOpen follows visibility and not the end of the movement. If an opening animation fails halfway, the menu still counts as open and a later Hide can close it. RunSlide clears isSliding in a finally block for the same reason: a failed animation must not lock the menu for good.

Two small differences come with this. Hide on a menu that is already closed now animates nothing, where it used to run both animations on a hidden view; the outcome is the same hidden view. Show on a menu that is already open reloads the servers but no longer throws the panel back to the left edge to slide it in again. Both seem right to me, and Show and Hide keep their signatures, so the two screens need no change.

Some things rest on code elsewhere. I assume GGUtils.AsyncVoid runs its delegate straight away up to the first await, which is probably so; the isSliding check depends on that, and on all of this happening on the UI thread. The list also receives its items while it is on screen now, so it should be checked that GGRecyclerView refreshes and lays out properly when ItemsSource is set on a visible menu. An animation that never completes would leave isSliding set, which is worth trying by leaving the screen in the middle of a slide.

A test would want a server source whose completion it controls. It should pin down that the view is visible before the load completes and after it fails, that Hide during a load leaves the menu closed once the load returns, and that Show during a closing slide ends with an open menu. It should also complete two loads in reverse order and find the newer servers in the list, and tap sign-out twice in a row and count one invocation.

@@ -1,9 +1,11 @@
 /*
  * Side menu that slides in with the signed-in servers and items for sign-in, sign-out and
- * settings. Show reloads the server list, marks the server whose ServerId equals
- * SNServerScreen.LastServerId, sizes the panel, puts it just off-screen to the left and animates
- * it in while the backdrop darkens. Hide runs both animations in reverse and only then hides the
- * view. Every menu item calls Hide before it invokes its action.
+ * settings. Show sizes the panel, puts it just off-screen to the left and animates it in while
+ * the backdrop darkens; meanwhile the server list is reloaded, with the server whose ServerId
+ * equals SNServerScreen.LastServerId marked. Hide runs both animations in reverse and only then
+ * hides the view. Slides never overlap: a Show or Hide that comes during one takes effect when it
+ * ends, and the last call wins. Every menu item calls Hide before it invokes its action, and does
+ * nothing once the menu has been told to close.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
 		private readonly GGGridView panelView;
 		private readonly GGRecyclerView serversList;
 		private readonly SNSidemenuItemLight signOutView;
+
+		// What the last Show or Hide asked for; isOpen tells whether the view is up right now.
+		private bool shouldBeOpen;
+		private bool isOpen;
+		// True while the panel and the backdrop are being animated.
+		private bool isSliding;
+		// Number of the newest server load; the result of an older one is dropped.
+		private int lastLoadId;
 
 		public SNServersSidemenu(float width, float height, float toolbalHeight) : base(width, height)
 		{
@@ -69,9 +79,9 @@
 
 					{ new GGView(aw, aw){ BackgroundColor = GGUtils_Shared.WithAlpha(Color.Black, 31) }, 0, 2 },
 
-					{ new SNSidemenuItemLight(){Icon = Constants.ic_ak_sign_in_white, Text = L.SignIn, TapAction = () => {Hide(); GGUtils.TryInvoke(SignInAction) ;} }, 0, 3 },
-					{ signOutView = new SNSidemenuItemLight(){Icon = Constants.ic_ak_sign_out_white, Text = L.SignOut, TapAction = () => {Hide(); GGUtils.TryInvoke(SignOutAction);} }, 0, 4 },
-					{ new SNSidemenuItemLight(){Icon = Constants.ic_settings_white_48dp, Text = L.Settings, TapAction = () => {Hide(); GGUtils.TryInvoke(OpenSettingsAction);} }, 0, 5 }
+					{ new SNSidemenuItemLight(){Icon = Constants.ic_ak_sign_in_white, Text = L.SignIn, TapAction = () => CloseThen(() => GGUtils.TryInvoke(SignInAction)) }, 0, 3 },
+					{ signOutView = new SNSidemenuItemLight(){Icon = Constants.ic_ak_sign_out_white, Text = L.SignOut, TapAction = () => CloseThen(() => GGUtils.TryInvoke(SignOutAction)) }, 0, 4 },
+					{ new SNSidemenuItemLight(){Icon = Constants.ic_settings_white_48dp, Text = L.Settings, TapAction = () => CloseThen(() => GGUtils.TryInvoke(OpenSettingsAction)) }, 0, 5 }
 				}
 			});
 		}
@@ -94,17 +104,65 @@
 			v.IsHighlighted = isItemCurrent;
 			// The closure captures this item, so a recycled row opens the server it was last
 			// filled with.
-			v.TapAction = () => { Hide(); GGUtils.TryInvoke(OpenServerAction, item); };
+			v.TapAction = () => CloseThen(() => GGUtils.TryInvoke(OpenServerAction, item));
 		}
 
 		public void Show()
 		{
+			shouldBeOpen = true;
+			Slide();
+			LoadServers();
+		}
+
+		public void Hide()
+		{
+			shouldBeOpen = false;
+			// A load that is still running has no open menu left to fill.
+			lastLoadId++;
+			Slide();
+		}
+
+		// Closes the menu and runs the action of the tapped item. The items still catch touches
+		// while the panel slides out, so a second tap must not run an action again.
+		void CloseThen(Action action)
+		{
+			if (!shouldBeOpen)
+				return;
+
+			Hide();
+			action();
+		}
+
+		// Starts the slide that leads to the state last asked for. A running slide is left to
+		// finish; it calls Slide again at its end.
+		void Slide()
+		{
+			if (isSliding || isOpen == shouldBeOpen)
+				return;
+
+			if (shouldBeOpen)
+				SlideIn();
+			else
+				SlideOut();
+		}
+
+		void LoadServers()
+		{
+			var loadId = ++lastLoadId;
+
 			GGUtils.AsyncVoid(async () =>
 			{
-				// Empties the list while the servers load.
+				// Empties the list while the servers load, and offers no sign-out until the
+				// current server is known.
 				serversList.ItemsSource = null;
+				signOutView.IsVisible = false;
 
 				var servers = (await SNServerCollection.GetAll()).ToList();
+
+				// A later Show or Hide has made this result obsolete.
+				if (loadId != lastLoadId)
+					return;
+
 				serversList.ItemsSource = servers;
 
 				var current = servers.FirstOrDefault(it => it.ServerId == SNServerScreen.LastServerId);
@@ -120,7 +178,13 @@
 				{
 					signOutView.IsVisible = false;
 				}
-
+			});
+		}
+
+		void SlideIn()
+		{
+			GGUtils.AsyncVoid(async () =>
+			{
 				// Panel width is the view width minus 56, capped at 320: a 360-wide view gives 304
 				// and a 500-wide view gives 320.
 				panelView.SetSize(GGUtils.Min(Size.Width - 56, 320), panelView.Size.Height);
@@ -130,26 +194,47 @@
 				panelView.Position = new PointF(-panelView.Size.Width, 0);
 
 				Visible = true;
-
-				await Task.WhenAll(
+				isOpen = true;
+
+				await RunSlide(
 					    GGAnimation.MoveTo(0.2f, new PointF(0, 0)).Start(panelView),
 					    GGAnimation.ColorTo(0.2f, Color.FromArgb(127, Color.Black)).Start(this)
 				    );
-			});
-		}
-
-		public void Hide()
+
+				Slide();
+			});
+		}
+
+		void SlideOut()
 		{
 			GGUtils.AsyncVoid(async () =>
 			{
-				await Task.WhenAll(
+				await RunSlide(
 					    GGAnimation.MoveTo(0.2f, new PointF(-panelView.Size.Width, 0)).Start(panelView),
 					    GGAnimation.ColorTo(0.2f, Color.FromArgb(0, Color.Black)).Start(this)
 				    );
 				// The view is hidden only after both animations finish, so the overlay keeps
 				// catching touches until then.
 				Visible = false;
-			});
+				isOpen = false;
+
+				Slide();
+			});
+		}
+
+		// Waits for the animations of one slide and keeps isSliding set meanwhile. A failed
+		// animation clears it too, so the menu can still be opened and closed afterwards.
+		async Task RunSlide(params Task[] animations)
+		{
+			isSliding = true;
+			try
+			{
+				await Task.WhenAll(animations);
+			}
+			finally
+			{
+				isSliding = false;
+			}
 		}
 	}
 }
